The rover cap only counts Scout Rovers across the whole colony. With several planetoids and rocket interiors, a player who wants a few rovers on each world cannot stop one world from taking the whole allowance. Either every kit deploys on the home asteroid until the global cap is hit, or the global cap is set so low that outposts get none.

I'd like an optional per-world cap that applies alongside the existing total cap. It should be off by default so current saves behave as before. When it blocks a kit, the kit menu and the log should say that the world's cap is the reason.

Today the only population control is `MaxRovers`, which the option text already calls "total" and "all planets together". `ScoutRoverKitComp.IsPopulationLimitReached` reads `Config.Fresh.MaxRovers`. It returns false when the value is `<= -1`, and otherwise compares `WorkingRovers()` against it. `WorkingRovers()` walks `Components.LiveRobotsIdentities.Items` and counts every object that `ModUtil.IsRover` accepts, whatever world it sits on. Nothing in the cap check looks at where the kit or the rovers are. A player with a home asteroid and two outposts therefore has one shared pool and no way to split it.

The wanted behaviour is a second, independent cap that counts only rovers on the kit's own world. It should be checked together with the total cap, and a kit is blocked if either cap is reached. I am adding a new config property, `MaxRoversPerWorld`. It has the same shape as `MaxRovers`: an int with `[JsonProperty]`, an `[Option]` in "Feature Settings", and a `Limit(-1, 50)`, and it means the same thing, with -1 for unlimited and 0 to block every deploy on any world. It has to be a property with `[JsonProperty]`, because the class is `MemberSerialization.OptIn` and anything without the attribute would never reach config.json. The constructor default is -1. With that default the check never fires, so an unchanged install counts exactly as before.

Existing config files will not contain the new key. PLib reads the file into the type, and Newtonsoft probably builds the object through the parameterless constructor and then fills in only the keys it finds. A missing key then keeps the -1 default, and no migration is needed. If `ReadSettings` returns null, `Fresh` already falls back to `new Config()`, which also yields -1.

For counting, I keep `WorkingRovers()` exactly as it is. A test pins it to a colony-wide count of 5, and its doc comment says "across all worlds". Next to it I add an overload `WorkingRovers(int worldId)`. It uses the same filter, skipping null or destroyed entries and counting only what `ModUtil.IsRover` accepts, and it also requires `robot.gameObject.GetMyWorldId() == worldId`. `GetMyWorldId` is the game's own extension for finding which world a game object is on, so it handles rocket interiors the same way the rest of the game does. I compare world ids directly and do not special-case an invalid id. If a kit somehow sits outside any valid world, it is compared against rovers in the same state. In practice that is 0, so the cap only blocks there when it is set to 0, which matches "0 blocks every deploy".

I considered simply extending `IsPopulationLimitReached` with the extra condition. That would leave the menu and the log with no way to say which cap was hit. The menu tooltip currently reads "Update the mod options to deploy more rovers.", and that advice is misleading when the real fix is to carry the kit to another planetoid. So I introduce a small nested enum, `PopulationLimit`, with `None`, `Total` and `World`, and a method `LimitReached()` that returns it. `IsPopulationLimitReached()` stays public with the same signature and becomes `LimitReached() != PopulationLimit.None`. `AutoDeployRoutine` calls it and needs no change, and it now respects the per-world cap automatically.

Inside `LimitReached` I read `Config.Fresh` once into a local rather than twice. The code keeps using `Fresh`, not `Cached`, as the present method does. The total cap is tested first. If both caps are reached at once, the result is `Total`, because raising only the per-world cap would not help in that case. The existing try/catch behaviour is kept: any exception yields `None`, so an error never blocks deploying. The comment that explained `MaxRovers` with a 10/9 example is rewritten to cover both caps and the order in which they are checked.

In `OnRefreshUserMenu`, the blocked button keeps its icon, its "Max reached" label and its null callback. Only the tooltip depends on the reason. For `Total` it stays exactly "Update the mod options to deploy more rovers.". For `World` it tells the player that this world has as many rovers as the options allow and that the kit can be moved to another world or the options updated. I keep a comment there that no longer speaks of "the cap" in the singular.

In `DeployRover`, the re-check before spawning now uses `LimitReached()`. For `Total` it logs the identical warning text with `Config.Fresh.MaxRovers` and returns. For `World` it logs a similar warning naming `MaxRoversPerWorld`, its value and the kit's world id, and returns without destroying the kit, so the early-return contract described in that method still holds. As before, both paths leave the kit in place.

Here is a worked example with `MaxRovers` at 10 and `MaxRoversPerWorld` at 3. There are four working rovers in total, three on the home asteroid and one on an outpost. Today a kit on the home asteroid deploys, because 4 < 10. With the new lines, `WorkingRovers()` is 4, which is below 10, but `WorkingRovers(homeId)` is 3, and 3 >= 3, so the result is `World`. The menu shows "Max reached" with the per-world tooltip, and a direct deploy logs the per-world warning. The same kit carried to the outpost sees a count of 1 there and deploys normally.

A second example uses the defaults, `MaxRovers` 10 and `MaxRoversPerWorld` -1, with ten rovers spread over several worlds. The per-world branch is skipped because -1 is not greater than -1. The total branch gives 10 >= 10, so the result is `Total`, with the original tooltip and the original warning string. That is exactly today's output, which is the compatibility I want.

Other code probably needs nothing. The chore and trait logic only reads the Allow flags, the recipe code only reads `EnableRoverRecipe`, and the battery code only reads `InfiniteBattery`. The existing test that expects `MaxRovers` to default to 10 still holds. `ScoutRoverCountComp` is untouched; it is a process-wide counter and is not used for either cap.

Tests should pin down several things. A fresh `Config` has `MaxRoversPerWorld` equal to -1. `WorkingRovers(worldId)` counts only rovers on that world, and across all worlds its results add up to `WorkingRovers()` when every rover has a valid world. With a per-world cap of 3 and three rovers on the kit's world, `LimitReached()` returns `World`, while a kit on a different world returns `None`. When both caps are reached, `Total` wins. With the per-world cap at -1, results match the old boolean for any counts.

The option description should make clear that both caps apply, so nobody expects the per-world value to override the total. I also note in its summary that 0 behaves the same way as it does for `MaxRovers`.

@@ -52,6 +52,15 @@
         [PeterHan.PLib.Options.Limit(-1, 50)]
         public int MaxRovers { get; set; }
 
+        /// <summary>
+        /// -1 disables the per-world cap. 0 blocks every deploy, like MaxRovers. Both caps apply:
+        /// a kit deploys only while its world and the whole colony are under their caps.
+        /// </summary>
+        [Option("Max Rovers per World (-1 = unlimited)", "Sets a cap on working Scout Rovers on each planet or rocket interior. A kit does not deploy past the cap of the world it is on. The total cap still applies.", "Feature Settings")]
+        [JsonProperty]
+        [PeterHan.PLib.Options.Limit(-1, 50)]
+        public int MaxRoversPerWorld { get; set; }
+
         [Option("Auto Deploy Kit", "If enabled, a Scout Rover Kit deploys itself when it lands loose (crafted, dropped or unloaded). Kits in storage stay packed.", "Feature Settings")]
         [JsonProperty]
         public bool AutoDeployKit { get; set; }
@@ -91,6 +100,7 @@
             EnableRoverRecipe = true;
             InfiniteBattery = false;
             MaxRovers = 10;
+            MaxRoversPerWorld = -1;
             AutoDeployKit = false;
         }
     }
@@ -182,6 +192,14 @@
         private static readonly EventSystem.IntraObjectHandler<ScoutRoverKitComp> OnStoreDelegate =
             new EventSystem.IntraObjectHandler<ScoutRoverKitComp>(delegate (ScoutRoverKitComp comp, object data) { comp.OnStore(data); });
 
+        /// <summary>Which cap, if any, stops this kit from deploying.</summary>
+        public enum PopulationLimit
+        {
+            None,
+            Total,
+            World
+        }
+
         protected override void OnSpawn()
         {
             base.OnSpawn();
@@ -229,10 +247,15 @@
 
         private void OnRefreshUserMenu(object data)
         {
-            if (IsPopulationLimitReached())
-            {
-                // At the cap, the menu shows a button with no callback in place of Deploy.
-                Game.Instance.userMenu.AddButton(base.gameObject, new KIconButtonMenu.ButtonInfo("action_cancel", "Max reached", null, global::Action.NumActions, null, null, null, "Update the mod options to deploy more rovers.", true), 1f);
+            PopulationLimit limit = LimitReached();
+            if (limit != PopulationLimit.None)
+            {
+                // At either cap, the menu shows a button with no callback in place of Deploy.
+                // The tooltip names the cap that was reached.
+                string tip = limit == PopulationLimit.World
+                    ? "This world already has as many rovers as the mod options allow. Move the kit to another world or update the mod options."
+                    : "Update the mod options to deploy more rovers.";
+                Game.Instance.userMenu.AddButton(base.gameObject, new KIconButtonMenu.ButtonInfo("action_cancel", "Max reached", null, global::Action.NumActions, null, null, null, tip, true), 1f);
                 return;
             }
             Game.Instance.userMenu.AddButton(base.gameObject, new KIconButtonMenu.ButtonInfo("action_empty_contents", "Deploy Rover", new System.Action(this.OnDeployClicked), global::Action.NumActions, null, null, null, "Deploy this kit into a Scout Rover", true), 1f);
@@ -257,28 +280,57 @@
             return n;
         }
 
+        /// <summary>Working Scout Rovers on one world only, counted the same way as WorkingRovers().</summary>
+        public static int WorkingRovers(int worldId)
+        {
+            int n = 0;
+            foreach (RobotAi.Instance robot in Components.LiveRobotsIdentities.Items)
+            {
+                if (robot == null || robot.gameObject == null) continue;
+                if (!ModUtil.IsRover(robot.gameObject)) continue;
+                if (robot.gameObject.GetMyWorldId() == worldId) n++;
+            }
+            return n;
+        }
+
+        public PopulationLimit LimitReached()
+        {
+            try
+            {
+                // Example: MaxRovers 10 with 10 working rovers means the total cap is reached,
+                // and with 9 it is not. The total cap is checked first, so when both caps are
+                // reached the result is Total. The per-world cap only counts rovers on the
+                // kit's own world. Any exception counts as not reached, so deploying is never
+                // blocked by an error here.
+                Config cfg = Config.Fresh;
+                int max = cfg.MaxRovers;
+                if (max > -1 && WorkingRovers() >= max) return PopulationLimit.Total;
+                int perWorld = cfg.MaxRoversPerWorld;
+                if (perWorld > -1 && WorkingRovers(gameObject.GetMyWorldId()) >= perWorld) return PopulationLimit.World;
+                return PopulationLimit.None;
+            }
+            catch { return PopulationLimit.None; }
+        }
+
         public bool IsPopulationLimitReached()
         {
+            return LimitReached() != PopulationLimit.None;
+        }
+
+        public void DeployRover()
+        {
             try
             {
-                // Example: MaxRovers 10 with 10 working rovers means the limit is reached, and
-                // with 9 it is not. Any exception counts as not reached, so deploying is never
-                // blocked by an error here.
-                int max = Config.Fresh.MaxRovers;
-                if (max <= -1) return false;
-                return WorkingRovers() >= max;
-            }
-            catch { return false; }
-        }
-
-        public void DeployRover()
-        {
-            try
-            {
                 // Checked again because rovers may have been added since the menu was built.
-                if (IsPopulationLimitReached())
+                PopulationLimit limit = LimitReached();
+                if (limit == PopulationLimit.Total)
                 {
                     Debug.LogWarning($"[SuperRover] Deployment blocked: Max Rover limit ({Config.Fresh.MaxRovers}) reached.");
+                    return;
+                }
+                if (limit == PopulationLimit.World)
+                {
+                    Debug.LogWarning($"[SuperRover] Deployment blocked: Max Rovers per World limit ({Config.Fresh.MaxRoversPerWorld}) reached on world {gameObject.GetMyWorldId()}.");
                     return;
                 }
 
